A research profile passes validation as long as its metrics are filled in, even when they contradict each other. A highest citation count above the total number of citations is accepted, and so is an h-index above the highest citation count, though neither can be true of one profile. Validation should reject both cases, tie each error to the fields concerned, and word it with the labels those fields already have. Consistent profiles, including all zeros and equal values, must still pass.

Validation of this model rests on attributes that look at one property at a time. The file's opening comment says that four values must be non-null, Hindex, NoOfCitations and HighestCitation among them, and the remark above Hindex adds that Required checks only for null and that no Range bounds the metrics. Nothing compares one metric with another, because the class is a plain class with no object-level validation. Any three integers are therefore accepted together, however impossible the combination.

The three numbers do have a fixed order. I read HighestCitation as the count for the single most cited work, which is probably what the name means, so it cannot exceed the total over all works. An h-index of h needs h works with at least h citations each, so the most cited work has at least h. That gives Hindex at most HighestCitation, and HighestCitation at most NoOfCitations. A tighter rule exists, since the total must be at least the square of the h-index, but it is harder to explain to the person filling in the form, so I stay with the two plain comparisons.

Range does not help here, as its limits are constants and these limits come from the other fields. A custom attribute would need to look up sibling properties by name for a rule that belongs to this one model. Implementing IValidatableObject suits it better: it lives in the DataAnnotations namespace the file already imports, and it sees the whole record. The return type only needs System.Collections.Generic. The standard Validator calls it after the attribute checks succeed, so a missing metric still yields just its own required message.

Take Hindex 12, HighestCitation 40 and NoOfCitations 25. Today these pass; with the check they give one error, naming HighestCitation and NoOfCitations. With Hindex 30, HighestCitation 8 and NoOfCitations 5, also accepted today, both comparisons fail and two errors come back. All zeros stay valid, and so does a profile with 1 in each field, because only a strictly greater value is refused. If the method is called directly on a record with a null metric, the lifted comparison is false and that pair is skipped.

For the wording I don't want a fixed English sentence in a model whose texts come from resources, and a new resource entry would reach beyond this class. Joining the two existing labels with a greater-than sign states the contradiction and follows whatever language the labels resolve to. Each result carries both member names, since either number may be the mistyped one. The comments about validation need to mention the cross-check as well, otherwise they would describe only the null checks.

The effect a caller notices is that contradictory profiles now fail. ApiMasterRequestsModel holds a profile as a property, so a request validated together with its children can probably fail for this reason too, and any contradictory profile already stored would be refused when validated again. Tests should pin each broken pair separately with its member names, both broken at once, equal values, all zeros, and a null metric producing only the required error. Negative numbers remain unbounded, which is a separate question.

@@ -2,25 +2,28 @@
  * Carries a research profile tied to a master request: a profile type, citation metrics,
  * publication totals, a profile link and an employee code. Its labels and validation messages
  * resolve at runtime from ResearchProfileRequestRes. Four values must be non-null for validation
- * to pass: the profile type, Hindex, NoOfCitations and HighestCitation. Each code property sits
+ * to pass: the profile type, Hindex, NoOfCitations and HighestCitation. The three metrics must
+ * also agree with each other: Hindex may not exceed HighestCitation, and HighestCitation may not
+ * exceed NoOfCitations. Each code property sits
  * beside a matching navigation property, so a record can hold both the raw key and the related
  * object.
  */
 using Models.WorkFlow.ApiDto;
 using Models.WorkFlow.AcademicResources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.WorkFlow.AcademicDto
 {
-    public class AcademicResearchProfileModel
+    public class AcademicResearchProfileModel : IValidatableObject
     {
         public int? MasterRequestCode { get; set; }
         [Display(ResourceType = typeof(ResearchProfileRequestRes), Name = nameof(ResearchProfileRequestRes.ResearchProfileTypeLabel))]
         [Required(ErrorMessageResourceType = typeof(ResearchProfileRequestRes), ErrorMessageResourceName = nameof(ResearchProfileRequestRes.ResearchProfileTypeRequired))]
         public int? ResearchProfileTypeCode { get; set; }
         /// <summary>
-        /// Required checks only for null on these int? metrics, so a value of 0 passes; there is no
-        /// Range to bound them.
+        /// Required checks only for null on these int? metrics, so it accepts 0, and there is no
+        /// Range to bound them. Validate compares them with each other.
         /// </summary>
         [Display(ResourceType = typeof(ResearchProfileRequestRes), Name = nameof(ResearchProfileRequestRes.HindexLabel))]
         [Required(ErrorMessageResourceType = typeof(ResearchProfileRequestRes), ErrorMessageResourceName = nameof(ResearchProfileRequestRes.HindexRequired))]
@@ -54,5 +57,27 @@
         /// </summary>
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual AcademicResearchProfileTypeModel ResearchProfileTypeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects citation metrics that contradict each other. Equal values are allowed, and a pair
+        /// with a null value is skipped because Required already reports it. The messages are built
+        /// from the field labels, so they follow the same language as the rest of the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Hindex > HighestCitation)
+            {
+                yield return new ValidationResult(
+                    $"{ResearchProfileRequestRes.HindexLabel} > {ResearchProfileRequestRes.HighestCitationLabel}",
+                    new[] { nameof(Hindex), nameof(HighestCitation) });
+            }
+
+            if (HighestCitation > NoOfCitations)
+            {
+                yield return new ValidationResult(
+                    $"{ResearchProfileRequestRes.HighestCitationLabel} > {ResearchProfileRequestRes.NoOfCitationsLabel}",
+                    new[] { nameof(HighestCitation), nameof(NoOfCitations) });
+            }
+        }
     }
 }
